Drag and drop in the publish examples dialog is fragile at its edges. A drag can start even when none of the picked rows yields a movable item. The drop handler moves items without checking that the drop is allowed. The two converters behind the drag hint and the drag header assume their bound values are always present and of the expected type. An unset, null or foreign value makes them throw instead of showing a hint. Empty drags should be refused, drops should only go through when allowed, and both hints should always produce text.

The dialog hooks three DevExpress record drag events into one handler object, DragDropHandler. OnStartRecordDrag decides whether a drag may begin. OnDragRecordOver decides which effect to show while hovering. OnDropRecord performs the move. Two converters at the bottom of the file build the text shown during a drag. PublishDialogDragTargetHintConverter describes the target, and PublishDialogDragHeaderConverter describes what is being dragged.

OnStartRecordDrag sets e.AllowDrag to items.All(i => i.SupportsDrag). The comment right above it says what that means: when GetDraggedItems returns nothing, All is vacuously true and the drag is allowed. That case is not exotic. The header converter's own comment says entries that are not ListItemViewModel get filtered out, so the dragged set can be empty after mapping. Today such a drag starts anyway. The header then reports a count of zero and the tree shows a drag that can carry nothing. A drag with nothing to move should not start, so the condition becomes items.Any() && items.All(i => i.SupportsDrag), and the comment changes to say so.

OnDragRecordOver computes the target and the dragged items and asks CanDrop. It has the same blind spot: it never considers an empty set on its own. Whether CanDrop rejects an empty set is up to the handler, and that still has to be checked. It is cheaper and clearer to make the view refuse it explicitly, so a hover with nothing dragged shows DragDropEffects.None and the "cannot drop" hint.

OnDropRecord is the more serious gap. It resolves the drop target and the dragged items again from the drop event arguments, then calls DragDropHandler.OnDrop unconditionally. Nothing ties that fresh resolution to the one OnDragRecordOver approved. The guarantee that nothing is dropped where CanDrop said no rests entirely on the drag-over handler having run for exactly the same target. The move mutates the launcher tree, and that mutation is what gets saved, so the check belongs right before it. I call CanDrop with the same three inputs the over-handler uses, target, items and e.DropPosition, plus the emptiness check. OnDrop runs only when both pass. e.Handled stays true in both branches, so the grid never falls back to its own default move of the rows.

I prefer checking in the view over pushing all of this into the handler. The handler's contract is already split across GetDropTarget, GetDraggedItems, CanDrop and OnDrop, and the view is the one place that wires them together. Folding the check into OnDrop would change a method whose other callers, if any, I do not want to disturb. Keeping the decision at the event boundary mirrors what OnDragRecordOver already does.

Now the converters. The target hint converter does (ListItemViewModel)values[0] and (DragDropEffects)values[1]. During a multibinding, a source that has not resolved yet arrives as DependencyProperty.UnsetValue, and a drop target can be something other than a ListItemViewModel. In both cases the hard cast throws InvalidCastException. The unboxing cast to DragDropEffects also throws for null or UnsetValue. The binding engine probably does not swallow exceptions raised inside Convert, so this can bring down the drag instead of just showing no hint. The method already has a branch for "no usable target": it returns PublishExamplesToNXGDialog_CannotDropAtTarget when the effect is None or the target is null. The fix routes every unusable input into that same branch. values[0] becomes an as-cast to ListItemViewModel. values[1] becomes an as-cast to DragDropEffects?, with DragDropEffects.None as the fallback. Both are guarded by a null and length check on the values array itself. I use the nullable as-cast rather than a type pattern because the file otherwise sticks to older syntax.

Take values = { DependencyProperty.UnsetValue, DependencyProperty.UnsetValue }. Today the first cast throws InvalidCastException. With the new lines, targetItem is null and dragDropEffect is None, so the converter returns the "cannot drop at target" string. Take values = { a ListItemViewModel named "Basics", DragDropEffects.Move }. Today it returns the DropTargetHint format applied to "Basics". After the change it returns exactly the same string, because the valid path is untouched.

The header converter does ((IEnumerable<object>)value).OfType<ListItemViewModel>(). For null, the cast succeeds and OfType then throws ArgumentNullException. For UnsetValue, or any non-generic collection that is not IEnumerable<object>, the cast throws InvalidCastException. I switch to an as-cast against the non-generic System.Collections.IEnumerable, which OfType accepts directly. A null result becomes an empty list. This is at least as permissive as today: every IEnumerable<object> is also a non-generic IEnumerable, so anything that converted before still converts. I fully qualify the type instead of adding a using, because the file already imports System.Collections.Generic and one fully qualified reference reads clearly enough.

While I am in that converter, I materialize the filtered sequence with ToList. The current code enumerates the lazy OfType query up to twice: once for HasExactly(1), and once more for either First() or Count(). With a list, the single-item check becomes Count == 1 and the name comes from itemList[0]. HasExactly(1) on the filtered sequence and Count == 1 on the materialized list mean the same thing, so the single-versus-multiple decision does not change.

For value = null, today the converter throws ArgumentNullException. Afterwards it returns DragMultipleItemsHint formatted with 0, which matches how an empty drag set is already displayed. For value = new object[] { one ListItemViewModel named "Loop", "stray" }, both versions return DragSingleItemHint with "Loop", since the string is filtered out either way.

Several comments become inaccurate, and they change with the code. The note in OnStartRecordDrag about All on an empty set is replaced by one stating that at least one item is required. The converter comments gain a sentence on how unset or foreign values are handled. The header comment still promises that non-ListItemViewModel entries are ignored and that zero items show a count of zero, and now also covers null or non-collection values. No public surface changes: the factory delegate, the IPublishExamplesToNXGDialog implementation and the constructor keep their shapes, so the DI registration and the presenter are unaffected.

Tests should pin down four things. First, the target hint converter returns the "cannot drop" text for UnsetValue in either slot, for a non-ListItemViewModel target, for a null values array, and for a one-element array. Second, the header converter returns the multiple-items text with 0 for null and for UnsetValue, and keeps returning the single-item text for exactly one ListItemViewModel mixed with other objects. Third, a drag start with no dragged items reports AllowDrag false. Fourth, a drop whose CanDrop check fails leaves the launcher tree unchanged, which can be driven through the DragDropHandler with a target that CanDrop rejects.

@@ -274,7 +274,8 @@
         {
             var definitiveDropTarget = DragDropHandler.GetDropTarget(e);
             var draggedItems = DragDropHandler.GetDraggedItems(e);
-            bool isDropPossible = DragDropHandler.CanDrop(definitiveDropTarget, draggedItems, e.DropPosition);
+            // Nothing to move means nothing to drop, whatever the target itself would accept.
+            bool isDropPossible = draggedItems.Any() && DragDropHandler.CanDrop(definitiveDropTarget, draggedItems, e.DropPosition);
             // Move is the only effect offered, so a drop never copies.
             e.Effects = isDropPossible ? DragDropEffects.Move : DragDropEffects.None;
             e.Handled = true;
@@ -285,7 +286,13 @@
         {
             var definitiveDropTarget = DragDropHandler.GetDropTarget(e);
             var draggedItems = DragDropHandler.GetDraggedItems(e);
-            DragDropHandler.OnDrop(definitiveDropTarget, draggedItems);
+            // The target and the items are resolved again here, so they are checked again with the
+            // same rules as in OnDragRecordOver before anything in the tree is moved. The event is
+            // handled either way, so the grid never performs its own default move.
+            if (draggedItems.Any() && DragDropHandler.CanDrop(definitiveDropTarget, draggedItems, e.DropPosition))
+            {
+                DragDropHandler.OnDrop(definitiveDropTarget, draggedItems);
+            }
             e.Handled = true;
         }
 
@@ -293,8 +300,8 @@
         private void OnStartRecordDrag(object sender, StartRecordDragEventArgs e)
         {
             var items = DragDropHandler.GetDraggedItems(e);
-            // An empty set of dragged items makes All return true.
-            e.AllowDrag = items.All(i => i.SupportsDrag);
+            // A drag needs at least one item, and every dragged item must support dragging.
+            e.AllowDrag = items.Any() && items.All(i => i.SupportsDrag);
             e.Handled = true;
         }
 
@@ -408,9 +415,10 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // values[0] is the target and values[1] is the drag effect. This order must match the
-            // multibinding in the XAML.
-            var targetItem = (ListItemViewModel)values[0];
-            var dragDropEffect = (DragDropEffects)values[1];
+            // multibinding in the XAML. A missing, unset or differently typed value is treated as
+            // no target or no effect, so it shows the cannot-drop hint instead of failing a cast.
+            var targetItem = values != null && values.Length > 0 ? values[0] as ListItemViewModel : null;
+            var dragDropEffect = (values != null && values.Length > 1 ? values[1] as DragDropEffects? : null) ?? DragDropEffects.None;
             if (dragDropEffect == DragDropEffects.None || targetItem == null)
             {
                 return LocalizedStrings.PublishExamplesToNXGDialog_CannotDropAtTarget;
@@ -431,14 +439,15 @@
         {
             // Entries that are not ListItemViewModel are ignored, both for the name and for the
             // count. Exactly one item shows its name; zero or several show the count, for example
-            // "0".
-            var itemList = ((IEnumerable<object>)value).OfType<ListItemViewModel>();
-            if (itemList.HasExactly(1))
-            {
-                return string.Format(culture, LocalizedStrings.PublishExamplesToNXGDialog_DragSingleItemHint, itemList.First().DisplayName);
-            }
-
-            return string.Format(culture, LocalizedStrings.PublishExamplesToNXGDialog_DragMultipleItemsHint, itemList.Count());
+            // "0". A null, unset or non-collection value counts as zero items.
+            var items = value as System.Collections.IEnumerable;
+            var itemList = items == null ? new List<ListItemViewModel>() : items.OfType<ListItemViewModel>().ToList();
+            if (itemList.Count == 1)
+            {
+                return string.Format(culture, LocalizedStrings.PublishExamplesToNXGDialog_DragSingleItemHint, itemList[0].DisplayName);
+            }
+
+            return string.Format(culture, LocalizedStrings.PublishExamplesToNXGDialog_DragMultipleItemsHint, itemList.Count);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
